An automatically selected joint should describe the end it sits on. On a transition, both ends are currently looked up by the largest of all four sizes, so a 600 by 400 to 300 by 300 piece gets a 600 joint on its 300 end. Each end should go by its own sizes, using all four only when it has none of its own. Also, when the spec has no matching row, only the joint name is emptied and old joint dimensions stay. Those dimensions and the VAL should then read 0, for arrive, leave, BJNT and FJNT joints alike.

The Auto joint lookup has two faults with one root: the data written for an end does not always belong to that end. The first is in how a transition is sized, the second in what remains when the lookup finds nothing. Either way the component can carry joint dimensions that do not fit the opening they are stored for, and nothing signals it.

For a TRAN type, the code already accepts that the two ends differ. JudgmentShape works out a shape for each, and ARRJ uses strARRJShape while LEAJ uses strLEAJShape. But both calls to GetHvacSpecItem pass the same four numbers, AARR, BARR, ALEA and BLEA. The comment above them says outright that the largest of the four decides, for both ends. So the shape is chosen per end and the size is not.

The example in that comment shows the effect. With AARR 600, BARR 400, ALEA 300 and BLEA 300, the arrive end is looked up at 600, which is right, and the leave end is also looked up at 600, which is twice its real size. If the spec holds different joints for 300 and 600, the leave end gets the wrong one, and LJA, LJB, LJC and LVAL follow it. With the change, ARRJ still resolves at 600 and LEAJ resolves at 300.

I do this by setting the other end's two sizes to zero before the call, and keeping the call itself as it is. AARR and BARR stay in the first two positions and ALEA and BLEA in the last two, so I do not depend on how GetHvacSpecItem treats argument order. Since the largest value decides, a zero can never win against a real size. The alternative of a new overload on the spec manager would reach into another class for something that can be settled here.

Overwriting those locals is safe at this point. Only one of the two branches runs for a given control, and the sizes are not used again once specItem is set; the joint code below works from specItem and AssociatedParameter alone. Nothing is written back to the component, so its stored ALEA or AARR does not move.

An end may have no size of its own. If both ALEA and BLEA come out as 0, zeroing the other pair as well would ask the spec for size 0, and a type that finds a joint today could lose it. So the other end is only ignored when this end has at least one size above zero. Otherwise all four go in as they do now. For AARR 400, BARR 250 and nothing on the leave side, LEAJ is looked up at 400 both before and after.

One consequence deserves stating. If the spec has a row that covers 600 but none that covers 300, the leave end used to receive the 600 joint and now receives none. I think that is the honest answer, because a missing joint can be noticed and corrected while an oversized one looks valid. It also makes the second fault matter more, since the path without a row will probably be taken more often.

That second fault is in the branch where specItem is null. It writes an empty string to AssociatedParameter and stops there. Suppose a component already holds AJA 40, AJB 40 and AJC 5 from an earlier control, and the ARRJ lookup then finds no row. Today ARRJ becomes empty while the three dimensions and AVAL keep their values, so the component has no joint but still has the measurements of one. After the change, AJA, AJB, AJC and AVAL are "0" and ARRJ is empty.

I choose "0" for the dimensions and not an empty string because code that reads them probably treats them as numbers, and an empty string there is a likely parse failure. The joint name keeps its empty string, as now. A dimension given as a literal ahead of the joint control is also reset when no row matches. That agrees with the matching case, where the joint's own sizes already replace it.

The writing code needs restructuring for this. There are four nearly identical blocks, each fetching the EndJointType and spelling out its own parameter names. Adding a clearing counterpart to each would mean eight blocks to keep in step. The names follow a plain rule, though: ARRJ goes with AJA and AVAL, LEAJ with LJA and LVAL, BJNT with BJA and BVAL, FJNT with FVAL. The first letter of the joint parameter is the prefix in every case.

So I put the writing in one private method, SetEndJoint, which takes the component, the joint parameter and the spec row. It derives the prefix, then either writes the joint's values or resets the same set of parameters. Having both halves side by side makes it hard for one to cover a parameter that the other forgets. FJNT is the exception, because it has only FVAL and no three sizes, so the method skips those for it in both directions and does not invent an FJA.

When a row is found, the values and the order in which they are written are the same as now: the three sizes, then the VAL, then the joint name. I pass the HvacSpecItem, not an EndJointType that might be null, because the present code already compares the former with null, and I would have to check whether EndJointType allows that. GetEndJointType is still only called when there is a row.

For callers, CreateParam keeps its signature, and the HVAC component form goes on creating a PipeHvacTrans and assigning the returned component as before. What it can notice is the values: other joints on the smaller end of a transition, and zeros where old or absent joint dimensions were. A TRAN type with a BJNT or FJNT control still leaves specItem null, as the comment says, so those now have their dimensions reset too.

Tests should pin the 600, 400, 300, 300 transition with a spec whose 300 and 600 rows name different joints, checking both ends, and the mirrored case where the leave end is the larger. A transition without leave sizes should still resolve LEAJ from the arrive sizes. For the path without a row, a component preloaded with joint dimensions should end with zeros and an empty name for each of ARRJ, LEAJ and BJNT, while FJNT should reset only FVAL and its own name. One matching lookup per joint parameter would guard the names built from the prefix.

@@ -6,7 +6,8 @@
  * node, matched from the active spec, or taken as a literal; an Auto control therefore sees only
  * sizes set by earlier controls. The shape stored in m_defaultAtt must be set before
  * SelectJointAuto reads it. When no entry matches, sizes or the whole parameter list come from the
- * reference node instead.
+ * reference node instead. An Auto joint describes the end it belongs to: a transition's ends are
+ * looked up by their own sizes, and an end without a matching spec row keeps no joint sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -256,10 +257,11 @@
 
             HvacSpecItem specItem = null;
 
-            // The two ends of a transition can differ in shape, so each end is looked up in its
-            // own shape's list, but both use the same size, the largest of all four: AARR 600,
-            // BARR 400, ALEA 300 and BLEA 300 give 600 for both ends. For a TRAN type, any
-            // parameter other than ARRJ or LEAJ leaves specItem null.
+            // The two ends of a transition can differ in shape and in size, so each end is looked
+            // up in its own shape's list by the larger of its own two sizes: AARR 600, BARR 400,
+            // ALEA 300 and BLEA 300 give 600 for ARRJ and 300 for LEAJ. An end without a size of
+            // its own falls back to the largest of all four. For a TRAN type, any parameter other
+            // than ARRJ or LEAJ leaves specItem null.
             if (m_defaultAtt.SHAP == "TRAN")  //需要判断EndJoint上的图形类型
             {
                 JudgmentShape(typeNode);  // 结果存入strARRJShape和strLEAJShape
@@ -267,10 +269,22 @@
 
                 if (AssociatedParameter == "ARRJ")
                 {
+                    // The leave sizes count only when the arrive end has none.
+                    if (AARR > 0 || BARR > 0)
+                    {
+                        ALEA = 0;
+                        BLEA = 0;
+                    }
                     specItem = HvacSpecManagger.Instance.GetHvacSpecItem(strARRJShape, AARR, BARR, ALEA, BLEA);
                 }
                 else if (AssociatedParameter == "LEAJ")
                 {
+                    // The arrive sizes count only when the leave end has none.
+                    if (ALEA > 0 || BLEA > 0)
+                    {
+                        AARR = 0;
+                        BARR = 0;
+                    }
                     specItem = HvacSpecManagger.Instance.GetHvacSpecItem(strLEAJShape, AARR, BARR, ALEA, BLEA);
                 }
             }
@@ -295,50 +309,43 @@
             }
             else if (AssociatedParameter == "ARRJ" || AssociatedParameter == "LEAJ" || AssociatedParameter == "BJNT" || AssociatedParameter == "FJNT")
             {
-                // Each end writes its joint sizes under its own prefix (AJ, LJ or BJ), together
-                // with its VAL and the joint name; FJNT writes only FVAL and FJNT. With no row,
-                // only the joint parameter is cleared, and earlier sizes stay. A joint name
-                // missing from HvacUI.xml writes the values of a new EndJointType.
-                if (specItem != null)
-                {
-                    if (AssociatedParameter == "ARRJ")
-                    {
-                        EndJointType item = HvacSpecManagger.Instance.GetEndJointType(specItem.Joint);
-                        com.SetDesparamByDkey("AJA", item.SizeA);
-                        com.SetDesparamByDkey("AJB", item.SizeB);
-                        com.SetDesparamByDkey("AJC", item.SizeC);
-                        com.SetDesparamByDkey("AVAL", item.SizeV);
-                        com.SetDesparamByDkey("ARRJ", item.Joint);
-                    }
-                    else if (AssociatedParameter == "LEAJ")
-                    {
-                        EndJointType item = HvacSpecManagger.Instance.GetEndJointType(specItem.Joint);
-                        com.SetDesparamByDkey("LJA", item.SizeA);
-                        com.SetDesparamByDkey("LJB", item.SizeB);
-                        com.SetDesparamByDkey("LJC", item.SizeC);
-                        com.SetDesparamByDkey("LVAL", item.SizeV);
-                        com.SetDesparamByDkey("LEAJ", item.Joint);
-                    }
-                    else if (AssociatedParameter == "BJNT")
-                    {
-                        EndJointType item = HvacSpecManagger.Instance.GetEndJointType(specItem.Joint);
-                        com.SetDesparamByDkey("BJA", item.SizeA);
-                        com.SetDesparamByDkey("BJB", item.SizeB);
-                        com.SetDesparamByDkey("BJC", item.SizeC);
-                        com.SetDesparamByDkey("BVAL", item.SizeV);
-                        com.SetDesparamByDkey("BJNT", item.Joint);
-                    }
-                    else if (AssociatedParameter == "FJNT")
-                    {
-                        EndJointType item = HvacSpecManagger.Instance.GetEndJointType(specItem.Joint);
-                        com.SetDesparamByDkey("FVAL", item.SizeV);
-                        com.SetDesparamByDkey("FJNT", item.Joint);
-                    }
-                }
-                else
-                {
-                    com.SetDesparamByDkey(AssociatedParameter, "");
-                }
+                SetEndJoint(com, AssociatedParameter, specItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the joint data of one end. The first letter of jointParam is the prefix of the
+        /// end's other parameters, so ARRJ goes with AJA, AJB, AJC and AVAL; FJNT has only FVAL.
+        /// Without a spec row the same parameters are reset to 0 and the joint name is emptied. A
+        /// joint name missing from HvacUI.xml writes the values of a new EndJointType.
+        /// </summary>
+        private void SetEndJoint(PipeComponent com, string jointParam, HvacSpecItem specItem)
+        {
+            string prefix = jointParam.Substring(0, 1);
+            bool hasSizes = jointParam != "FJNT";
+
+            if (specItem != null)
+            {
+                EndJointType item = HvacSpecManagger.Instance.GetEndJointType(specItem.Joint);
+                if (hasSizes)
+                {
+                    com.SetDesparamByDkey(prefix + "JA", item.SizeA);
+                    com.SetDesparamByDkey(prefix + "JB", item.SizeB);
+                    com.SetDesparamByDkey(prefix + "JC", item.SizeC);
+                }
+                com.SetDesparamByDkey(prefix + "VAL", item.SizeV);
+                com.SetDesparamByDkey(jointParam, item.Joint);
+            }
+            else
+            {
+                if (hasSizes)
+                {
+                    com.SetDesparamByDkey(prefix + "JA", "0");
+                    com.SetDesparamByDkey(prefix + "JB", "0");
+                    com.SetDesparamByDkey(prefix + "JC", "0");
+                }
+                com.SetDesparamByDkey(prefix + "VAL", "0");
+                com.SetDesparamByDkey(jointParam, "");
             }
         }
 
